ObjectToArrayConverter writes a property that has its own JsonConverter through that converter, but reads the same array element back without it. Such a property may fail to read, or may silently come back with a different value from the one written. Reading should honour the property's converter just as writing does, and the converter should receive the property's current value, as converters normally do. A converter that declares it cannot read or cannot write should be passed over in that direction, so that the serializer handles the value instead. Properties without their own converter must behave as they do now.

The two directions disagree about who owns a property's slot in the array. In WriteJson, a non-null property.Converter writes the value itself, and the serializer is used only when there is none. In ReadJson, every element goes through item.v.ToObject(item.p.PropertyType, serializer), and item.p.Converter is never consulted. The outer serializer knows only the declared type at that point, so it applies its own converters and has no way of knowing that the property carries one.

A date shows the silent form of the problem. Take a DateTime property whose converter derives from IsoDateTimeConverter and has the DateTimeFormat dd/MM/yyyy. The 3rd of April 2024 is written as "03/04/2024". Today ToObject parses that text with the serializer's culture, and under the default invariant culture the result is the 4th of March. The 25th of December is written as "25/12/2024", which has no valid month in that culture, so reading it throws. With the property's converter doing the reading, both texts are parsed with the format that produced them, and both dates come back correctly.

The other form is a nested object whose property is itself marked with ObjectToArrayConverter. If that object holds two integers, 1 and 2, its slot is written as [1,2]. On reading, ToObject looks for a JSON object for an ordinary class and throws a JsonSerializationException when it meets an array, unless the outer serializer happens to have a suitable converter. After the change, the nested ReadJson receives the [1,2] element and fills the two properties by position.

I want the read side to make the same choice as the write side, so I put it in a small helper, ReadElement, which the loop calls for each pair. Adding the property's converter to serializer.Converters for the duration of one element would be the wrong tool. It would apply to every matching value nested below the element, and it would alter a serializer that the caller owns. Calling the converter directly limits it to its own slot, which is also what the write side does.

A converter's ReadJson expects a reader that already stands on the first token of the value. A reader from element.CreateReader() starts before that token, so the helper calls Read() once before handing it over. Without that call, a converter that checks TokenType would see None, and a null element would not be recognised as Null. Giving each element its own reader also means that a converter which consumes too little or too much cannot shift the elements after it.

The existingValue argument needs a decision too. Json.NET passes the property's current value to a property converter when it reads a keyed object, so I do the same through ValueProvider.GetValue. ShouldSkip has already removed unreadable properties, so that call is safe here. The visible consequence is that a converter may fill an instance that the target's constructor created, where ToObject always builds a new one. That is the normal contract for converters, and passing null would hide information from them.

Once reading respects property converters, CanRead and CanWrite matter in both directions. WriteJson today calls the converter even when CanWrite is false, and such converters commonly throw NotImplementedException from that method. I add the CanWrite check there and a CanRead check in the helper, and in both cases the value falls back to the serializer. A null property value still goes to a converter that can write, exactly as it does now, because changing what gets written for null is a separate matter.

Tests should pin a round trip of the 3rd of April with the dd/MM/yyyy converter, since that case goes wrong without any exception. They should also cover a nested object marked with this converter, a null element reaching a property converter as a Null token, and one converter each with CanRead false and CanWrite false. A plain integer property next to a converted one should confirm that the ToObject path and the positions are unaffected.

@@ -3,6 +3,8 @@
  * such an array back by position. Both directions walk the same filtered property list from the
  * contract resolver, so array order follows the contract's property order, which JsonProperty
  * Order can change. Properties that are ignored, not readable or not writable take no array slot.
+ * A converter set on a property handles that property's slot in both directions. Where its CanRead
+ * or CanWrite is false, the serializer handles the slot in that direction instead.
  * CanConvert accepts every type, and a type that does not resolve to an object contract fails with
  * JsonSerializationException.
  */
@@ -32,6 +34,30 @@
             return property.Ignored || !property.Readable || !property.Writable;
         }
 
+        /// <summary>
+        /// Reads one array element as the value of the given property. This mirrors the choice made
+        /// in WriteJson: a property-level converter that can read gets the element, and otherwise
+        /// the serializer converts it to the property's declared type.
+        /// </summary>
+        private static object ReadElement(JToken element, JsonProperty property, object target,
+            JsonSerializer serializer)
+        {
+            if (property.Converter == null || !property.Converter.CanRead)
+                return element.ToObject(property.PropertyType, serializer);
+
+            using (var elementReader = element.CreateReader())
+            {
+                // A converter expects the reader to stand on the first token of its value already.
+                elementReader.Read();
+
+                // ShouldSkip leaves only readable properties, so the current value can be passed
+                // on, as the serializer does when it reads a keyed object.
+                var currentValue = property.ValueProvider.GetValue(target);
+                return property.Converter.ReadJson(elementReader, property.PropertyType, currentValue,
+                    serializer);
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A null value would throw here, since GetType is called before any null check.
@@ -45,9 +71,9 @@
             {
                 var propertyValue = property.ValueProvider.GetValue(value);
 
-                // A property-level converter writes the value itself. Otherwise the serializer
-                // handles it, including nested objects.
-                if (property.Converter != null)
+                // A property-level converter that can write writes the value itself. Otherwise the
+                // serializer handles it, including nested objects.
+                if (property.Converter != null && property.Converter.CanWrite)
                     property.Converter.WriteJson(writer, propertyValue, serializer);
                 else
                     serializer.Serialize(writer, propertyValue);
@@ -73,9 +99,9 @@
             // third property keeps its default value, and any extra array items are ignored.
             foreach (var item in contract.Properties.Where(p => !ShouldSkip(p)).Zip(array, (p, v) => (v, p)))
             {
-                // Each element is converted to the property's declared type with the outer
-                // serializer, so its converters apply.
-                var convertedValue = item.v.ToObject(item.p.PropertyType, serializer);
+                // The property's own converter reads the element if it can. Otherwise the outer
+                // serializer converts it to the declared type, so the serializer's converters apply.
+                var convertedValue = ReadElement(item.v, item.p, value, serializer);
                 item.p.ValueProvider.SetValue(value, convertedValue);
             }
 
